The lease time text in a DHCP pool row stops at minutes, so any leftover seconds vanish. A 45 second lease reads as zero, and leases of 3600 and 3630 seconds look the same. Show the seconds as well when a lease is not a whole number of minutes, so users can trust what the wizard displays. Whole-minute leases must keep their present text.

The DhcpRowTag constructor treats the pool's LeaseTime as seconds and begins by dividing it by 60. Everything after that works from the minute count: days, hours and minutes are taken from it and put into a text such as "01d01h01m". The remainder of that first division is never kept, so the text has no way to show it. For a lease of a day this is a small inaccuracy, but for a short lease it is misleading, because anything under a minute reads as if there were no lease time at all.

I want the seconds to appear only when there are some. Always appending them would be simpler, but it would add "00s" to every ordinary lease and change text that is correct today. Rounding up to the next minute would avoid the zero display, yet it would still show a value that the pool does not have. A conditional seconds part after the minutes keeps the existing pattern and is exact. Since the calculation now has a branch, I move it into a small private static method that takes the seconds and returns the text, which leaves the constructor with a single assignment.

With 90061 seconds the present lines give 1501 minutes and show "01d01h01m"; the new ones show "01d01h01m01s". With 45 seconds the present result is "00d00h00m", and it becomes "00d00h00m45s". A lease of 86400 seconds has no remainder, so it stays "01d00h00m". Zero also stays "00d00h00m". I test for a remainder greater than zero rather than different from zero, because the C# remainder of a negative number is negative, and a nonsensical value should not gain a strange suffix such as "-30s". The two-digit padding matches the other parts, and a day count of 100 or more still simply grows wider.

The option, pool configuration and summary pages of the wizard all build their rows with new DhcpRowTag(pool), so all three pick up the fuller text without any work of their own. The pool configuration page detects a changed lease by comparing its own LeaseTime with the LeaseTime of TagDhcpPool, which is the stored number and not this display string, so that comparison is unaffected. The property keeps its type and its public setter. What still has to be checked is whether the column that shows the text has room for three more characters, and that nothing parses the string back; I think parsing is unlikely, as the number is available on the pool itself. The property's summary should also say when seconds appear.

A test should construct a row from a pool and pin the text for 86400, 90061, 45 and 0 seconds. A pair such as 3600 and 3630 is worth including too, since those give the same "00d01h00m" today and should become distinguishable, with the second reading "00d01h00m30s".

@@ -28,7 +28,8 @@
         public ObservableCollection<string> ExcludeRanges { get; set; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// Gets or sets tag Lease Time
+        /// Gets or sets tag Lease Time, shown as days, hours and minutes, followed by seconds
+        /// when the lease is not a whole number of minutes
         /// </summary>
         public string LeaseTime { get; set; }
 
@@ -74,15 +75,33 @@
                 ExcludeRanges.Add(string.Format("{0} - {1}", exclude.StartIPAddress, exclude.EndIPAddress));
             }
 
-            // LeaseTime is read as seconds. Integer division drops leftover seconds, and hours and
-            // minutes are reduced modulo a day and an hour.
-            int temp = TagDhcpPool.LeaseTime / 60;
+            LeaseTime = FormatLeaseTime(TagDhcpPool.LeaseTime);
+        }
+
+        /// <summary>
+        /// Formats a lease time for display
+        /// </summary>
+        /// <param name="leaseTime">Lease time in seconds</param>
+        /// <returns>Days, hours and minutes, and the leftover seconds if there are any</returns>
+        private static string FormatLeaseTime(int leaseTime)
+        {
+            // Hours and minutes are reduced modulo a day and an hour.
+            int temp = leaseTime / 60;
             int days = temp / (24 * 60);
             int hours = (temp % (24 * 60)) / 60;
             int mins = temp % 60;
-            // Example: 90061 s gives 1501 min, shown as "01d01h01m". D2 only pads, so 100 days or
-            // more show three digits.
-            LeaseTime = string.Format("{0:D2}d{1:D2}h{2:D2}m", days, hours, mins);
+            int secs = leaseTime % 60;
+
+            // D2 only pads, so 100 days or more show three digits.
+            string text = string.Format("{0:D2}d{1:D2}h{2:D2}m", days, hours, mins);
+
+            // Example: 86400 s is shown as "01d00h00m", and 90061 s as "01d01h01m01s".
+            if (secs > 0)
+            {
+                text += string.Format("{0:D2}s", secs);
+            }
+
+            return text;
         }
 
         /// <summary>
